The Reed-Solomon code prepares its finite field twice. The byte and the short variants of SortEmulator each carry their own copy of the logarithm tables and the generator polynomial, and only the byte copy explains the assumptions behind them. A correction made to one can easily miss the other, and the two symbol families would then silently disagree. Give that preparation one definition which both variants use, and stop passing the field size next to tables that already imply it. Public signatures, returned arrays and the point at which bad arguments fail must stay exactly as they are.

Each SortEmulator variant that takes a dataLength does three jobs in one body. It fills the log and alog tables for the field, expands the generator polynomial for the requested eccLength, and then divides the data by that generator. Only the third job depends on whether the coefficients are bytes or shorts. The first two work purely on int arrays and are written out in full in both places, statement for statement the same.

The duplication matters because this arithmetic fails quietly. A wrong entry in alog, or a generator loop that runs in the wrong direction, usually gives no exception, only redundancy values that a reader cannot use. Someone who corrects the byte copy has to know that the short copy exists, and nothing there says so. The comments have already drifted: the byte copy says that the polynomial must be primitive and why j runs from high to low, while the short copy says neither.

Multiply has a smaller awkwardness of the same kind. It takes log, alog and fieldSize, yet both tables are allocated with exactly fieldSize entries, so the third argument repeats what the second already knows. Every call has to keep the three consistent, and a mismatch would wrap exponents at the wrong modulus without any complaint. If the preparation is going to live in one place, the tables should be enough to describe the field.

So I want two private static helpers. BuildTables takes fieldSize and polynomial and hands back log and alog through out parameters. BuildGenerator takes eccLength and the two tables and returns the generator coefficients. Each SortEmulator variant then declares its tables, calls the two helpers and goes straight to its own division. The commented byte version becomes the shared one, since its explanations are the ones worth keeping.

I considered going further and merging the division as well, with an int routine underneath and a conversion at the end. The casts argue against it. The byte variant narrows every remainder coefficient as it is stored, so when fieldSize is above 256 the truncated value feeds later steps. Narrowing only at the end would give different output for such a call. That output is not correct redundancy, but changing it is not what this work is for, and the remaining loop is short.

Letting the byte variant call the short one has the same flaw and adds copying between array types. A small class holding the tables and their size would also work, but it would mean moving Multiply into an instance and reshaping every call, for state that lives only during one call. Two helpers in the same static style as Multiply fit what is there. Out parameters suit BuildTables because the two arrays are filled together in one loop and neither is useful alone.

With the tables as the only description of the field, Multiply can use alog.Length - 1 as its modulus. For a 256-element field with log values 200 and 100, the present expression computes 300 % 255 and returns alog[45]. The new one reads 256 from alog.Length and computes the same 300 % 255. The comment there speaks of fieldSize, which will no longer be a name in that method, so it has to be reworded along with the parameter documentation.

A small field lets me check the generator by hand. With fieldSize 16 and polynomial 19, alog starts 1, 2, 4, 8, 3, 6, 12, 11. For eccLength 2, the first pass leaves generator[1] at 1 and generator[0] at 2. The second pass sets generator[2] to 1, generator[1] to 2 ^ 4, which is 6, and generator[0] to 2 times 4, which is 8. The present code yields 8, 6, 1 in both variants, and BuildGenerator yields 8, 6, 1 because its passes are the same.

Carrying that into the division, a feedback value of 1 on a fresh result array multiplies first by generator[1] and then by generator[0], so the first two slots become 6 and 8 and the third stays 0. That holds before and after, for bytes and for shorts. The tap index eccLength - j - 1 relies on the lowest power being stored first, so I want the BuildGenerator documentation to state that order; once the two pieces sit in separate methods, it is a contract between them.

The order of failure deserves care. Today the tables are allocated and filled first, then the generator, then the result array. Calling BuildTables before BuildGenerator and allocating the result afterwards keeps that sequence. An eccLength of 16 in a 16-element field still runs off the end of alog when the generator loop reaches i equal to 16, with the same exception type. A negative fieldSize still fails on the first allocation. I add no checks of my own, because a new exception would be a visible difference.

Table details that look odd must also survive. The loop runs through i equal to fieldSize - 1, where a primitive polynomial brings alog back to 1, so log[1] ends up as fieldSize - 1 rather than 0. In the 16-element field log[1] is 15, and 1 times 4 gives (15 + 2) % 15, which is 2, and alog[2] is 4. The modulus absorbs it. The placeholder in log[0] stays too, as Multiply returns 0 before it could read it.

The rest of the program sees nothing new. SelectionInfo derives from StoreInfo, and other code tests whether an encoding object is a StoreInfo, so the type and its public members have to remain as they are. Multiply is already private, which makes its shorter parameter list safe, and the new helpers are private as well, so they do not become part of what a derived class can call.

The cost is two extra static calls per SortEmulator call, which is negligible next to filling the tables. Multiply reads an array length where it used to read a parameter, also a trivial difference. The tables are still built afresh for every call; keeping them between calls would raise questions about lifetime and threads that have nothing to do with having one definition.

A test should pin the outputs rather than the helpers. With fieldSize 16, polynomial 19 and eccLength 2, the data 1, 2 should give 3, 6 followed by the trailing 0 from both the byte and the short variant. It should also compare the two variants over longer data in a 256-element field, reading the short values as bytes, and run the short variant in a field larger than 256, where the byte variant is no guide. Finally it should check that the returned array still has eccLength + 1 entries, since callers probably allow for that extra slot.

@@ -15,17 +15,17 @@
         /// <param name="y">The second field element.</param>
         /// <param name="log">The logarithm table of the field.</param>
         /// <param name="alog">The antilogarithm table of the field.</param>
-        /// <param name="fieldSize">The size of the field.</param>
         /// <returns>The product of x and y.</returns>
-        static private int Multiply(int x, int y, int[] log, int[] alog, int fieldSize)
+        static private int Multiply(int x, int y, int[] log, int[] alog)
         {
             // Zero has no logarithm, so a product involving zero has to be handled before the
             // table lookup.
             if (x == 0 || y == 0)
                 return 0;
-            // Exponents wrap modulo fieldSize - 1. For example, with fieldSize 256, log values 200
-            // and 100 give alog[300 % 255], which is alog[45].
-            return alog[(log[x] + log[y]) % (fieldSize - 1)];
+            // The tables hold one entry per field element, so alog.Length is the field size.
+            // Exponents wrap modulo that size minus 1. For example, with 256 elements, log values
+            // 200 and 100 give alog[300 % 255], which is alog[45].
+            return alog[(log[x] + log[y]) % (alog.Length - 1)];
         }
 
         /// <summary>
@@ -43,19 +43,17 @@
         }
 
         /// <summary>
-        /// Computes the Reed-Solomon redundancy for the given data.
+        /// Builds the logarithm and antilogarithm tables of the finite field GF(2^m).
         /// </summary>
-        /// <param name="data">The input data coefficients.</param>
-        /// <param name="dataLength">The number of input data coefficients.</param>
-        /// <param name="eccLength">The number of redundant coefficients.</param>
         /// <param name="fieldSize">The size of the field.</param>
         /// <param name="polynomial">The primitive polynomial of the field.</param>
-        /// <returns>The redundancy coefficients.</returns>
-        public static byte[] SortEmulator(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+        /// <param name="log">The logarithm table of the field.</param>
+        /// <param name="alog">The antilogarithm table of the field.</param>
+        static private void BuildTables(int fieldSize, int polynomial, out int[] log, out int[] alog)
         {
-            // build the logarithm and antilogarithm tables
-            int[] log = new int[fieldSize];
-            int[] alog = new int[fieldSize];
+            // Both tables get exactly fieldSize entries. Multiply relies on that length.
+            log = new int[fieldSize];
+            alog = new int[fieldSize];
             // Zero has no real logarithm. This placeholder is never used as an index, because
             // Multiply returns early for zero.
             log[0] = 1 - fieldSize;
@@ -75,6 +73,18 @@
                 // Otherwise alog values repeat and some log entries are never filled.
                 log[alog[i]] = i;
             }
+        }
+
+        /// <summary>
+        /// Builds the generator polynomial whose roots are alog[1] to alog[eccLength].
+        /// </summary>
+        /// <param name="eccLength">The number of redundant coefficients.</param>
+        /// <param name="log">The logarithm table of the field.</param>
+        /// <param name="alog">The antilogarithm table of the field.</param>
+        /// <returns>The eccLength + 1 generator coefficients, lowest power first.</returns>
+        static private int[] BuildGenerator(int eccLength, int[] log, int[] alog)
+        {
+            int i;
             int j;
             int[] generator = new int[eccLength + 1];
             generator[0] = 1; // lead co-efficient is always 1
@@ -89,10 +99,30 @@
                 generator[i] = generator[i - 1];
                 for (j = i - 1; j >= 1; j--)
                 {
-                    generator[j] = generator[j - 1] ^ StoreInfo.Multiply(generator[j], alog[i], log, alog, fieldSize);
+                    generator[j] = generator[j - 1] ^ StoreInfo.Multiply(generator[j], alog[i], log, alog);
                 }
-                generator[0] = StoreInfo.Multiply(generator[0], alog[i], log, alog, fieldSize);
+                generator[0] = StoreInfo.Multiply(generator[0], alog[i], log, alog);
             }
+            return generator;
+        }
+
+        /// <summary>
+        /// Computes the Reed-Solomon redundancy for the given data.
+        /// </summary>
+        /// <param name="data">The input data coefficients.</param>
+        /// <param name="dataLength">The number of input data coefficients.</param>
+        /// <param name="eccLength">The number of redundant coefficients.</param>
+        /// <param name="fieldSize">The size of the field.</param>
+        /// <param name="polynomial">The primitive polynomial of the field.</param>
+        /// <returns>The redundancy coefficients.</returns>
+        public static byte[] SortEmulator(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+        {
+            int[] log;
+            int[] alog;
+            StoreInfo.BuildTables(fieldSize, polynomial, out log, out alog);
+            int[] generator = StoreInfo.BuildGenerator(eccLength, log, alog);
+            int i;
+            int j;
             // The array has eccLength + 1 slots, but only the first eccLength hold redundancy. The
             // last slot is always 0 and is read as the zero that shifts in.
             byte[] result = new byte[eccLength + 1];
@@ -106,7 +136,7 @@
                     // The byte cast drops high bits, so byte results are only correct when
                     // fieldSize is at most 256.
                     result[j] = (byte)(result[j + 1] ^
-                        StoreInfo.Multiply(feedback, generator[eccLength - j - 1], log, alog, fieldSize));
+                        StoreInfo.Multiply(feedback, generator[eccLength - j - 1], log, alog));
                 }
             }
             return result;
@@ -123,37 +153,12 @@
         /// <returns>The redundancy coefficients.</returns>
         public static short[] SortEmulator(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
         {
-            // build the logarithm and antilogarithm tables
-            int[] log = new int[fieldSize];
-            int[] alog = new int[fieldSize];
-            log[0] = 1 - fieldSize;
-            alog[0] = 1;
+            int[] log;
+            int[] alog;
+            StoreInfo.BuildTables(fieldSize, polynomial, out log, out alog);
+            int[] generator = StoreInfo.BuildGenerator(eccLength, log, alog);
             int i;
-            for (i = 1; i < fieldSize; i++)
-            {
-                alog[i] = alog[i - 1] * 2;
-                if (alog[i] >= fieldSize)
-                {
-                    alog[i] = alog[i] ^ polynomial;
-                }
-                log[alog[i]] = i;
-            }
             int j;
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1; // lead co-efficient is always 1
-            for (i = 1; i <= eccLength; i++)
-            {
-                generator[i] = 0;
-            }
-            for (i = 1; i <= eccLength; i++)
-            {
-                generator[i] = generator[i - 1];
-                for (j = i - 1; j >= 1; j--)
-                {
-                    generator[j] = generator[j - 1] ^ StoreInfo.Multiply(generator[j], alog[i], log, alog, fieldSize);
-                }
-                generator[0] = StoreInfo.Multiply(generator[0], alog[i], log, alog, fieldSize);
-            }
             short[] result = new short[eccLength + 1];
             for (i = 0; i < dataLength; i++)
             {
@@ -162,7 +167,7 @@
                 {
                     // The short cast keeps up to 16 bits of each remainder coefficient.
                     result[j] = (short)(result[j + 1] ^
-                        StoreInfo.Multiply(feedback, generator[eccLength - j - 1], log, alog, fieldSize));
+                        StoreInfo.Multiply(feedback, generator[eccLength - j - 1], log, alog));
                 }
             }
             return result;
